The Victory_Scene_All scene holds six victory boxes, and every one is named just "VictoryBox". When looking at or searching the scene's objects, nobody can tell which star rating a box belongs to or its place in the row. Each box's name should say both. Positions and item pages stay as they are.

The scene builds three sets of boxes up front, one box for VictoryBox_1, two for VictoryBox_2 and three for VictoryBox_3, all through VictoryBox(n, x). That helper calls Engine.NewObject("VictoryBox") whatever it is given, so six objects end up with one name. The index n only reaches the child, BonusItem_Message_n, and it repeats across the sets: index 0 occurs three times. Box 0 of the two-star set and box 0 of the three-star set even share x -2, so neither name, page nor position separates them.

The helper cannot name a box properly because it does not know which set it is building. I could add a star count to each of the six calls, but then every call repeats a number that the set already implies. I prefer a small VictoryBoxes(stars) that builds a whole set, derives the index and x, and hands VictoryBox the finished name. The existing positions are regular enough for this: one box sits at 0, and larger sets spread evenly from -2 to 2. The single box needs its own case, since the spread divides by stars - 1.

For the two-star set, the present lines give two objects called VictoryBox at -2 and 2; the new ones give VictoryBox_2_0 at -2 and VictoryBox_2_1 at 2. For three stars the names become VictoryBox_3_0, VictoryBox_3_1 and VictoryBox_3_2 at -2, 0 and 2, the same x values as today. VictoryBox_1 still takes one object, so it gets the first element of a one-box set, named VictoryBox_1_0.

The item pages keep the name BonusItem_Message_n, because the number there probably decides which bonus item a page shows, and a star count in it could break that. The one visible difference is the box name itself, so any lookup by the exact name "VictoryBox" still has to be checked for; the prefix stays the same. A test should pin six distinct names, the x values of each set, and the page index under each box.

@@ -112,16 +112,29 @@
 			MainCamera();
 			Script<VictoryScript>("VictoryScript", v =>
 			{
-				v.VictoryBox_1 = VictoryBox(0, 0f);
-				v.VictoryBox_2 = new[] { VictoryBox(0, -2f), VictoryBox(1, 2f) };
-				v.VictoryBox_3 = new[] { VictoryBox(0, -2f), VictoryBox(1, 0f), VictoryBox(2, 2f) };
+				v.VictoryBox_1 = VictoryBoxes(1)[0];
+				v.VictoryBox_2 = VictoryBoxes(2);
+				v.VictoryBox_3 = VictoryBoxes(3);
 			});
 		};
 	}
 
-	static GameObject VictoryBox(int n, float x)
+	// The boxes of a victory of so many stars, evenly from x -2 to 2 (a single one at 0), each named
+	// VictoryBox_<stars>_<n> so that the boxes of the three ratings can be told apart.
+	static GameObject[] VictoryBoxes(int stars)
 	{
-		GameObject box = Collider(Engine.NewObject("VictoryBox"));
+		var row = new GameObject[stars];
+		for (int n = 0; n < stars; n++)
+		{
+			float x = stars == 1 ? 0f : -2f + 4f * n / (stars - 1);
+			row[n] = VictoryBox("VictoryBox_" + stars + "_" + n, n, x);
+		}
+		return row;
+	}
+
+	static GameObject VictoryBox(string name, int n, float x)
+	{
+		GameObject box = Collider(Engine.NewObject(name));
 		box.transform.position = new Vector3(x, 0f, -1f);
 		box.AddComponent<VictoryBoxScript>();
 		Carry<VictoryItemGetMessage>(Engine.NewObject("BonusItem_Message_" + n, box));
